Drones in the shop get a coin price and a dollar price, but unlike ships they get no upgrade cost table at all. The shop shares a single upgrade panel and upgrade button, so an owned drone probably shows the upgrade row with nothing to charge for any level. Drones should get per-level upgrade costs that rise with level and with drone slot, cheaper than ships. Their prices should sit in tables beside the ship ones so they are easy to tune. Existing ship and drone prices and ship upgrade costs must stay exactly as they are.

Today `WireShop` builds six ship configs and eight drone configs. Each ship config gets its coin cost and dollar price from `ShipCost` and `ShipPrice`, then a `CoinUpdare` array of ten levels filled inline with `500 * (lv + 1) * (i + 1)`. Each drone config comes straight from `ShopConfig` with prices written inline. The coin cost is `i == 0 ? 0 : 1000 * (i + 1)` and the dollar price is `i == 0 ? "" : "$0.99"`. Its `CoinUpdare` is never set, so it stays whatever `ScriptableObject.CreateInstance` leaves it, which is no array.

The upgrade visuals are the same for both kinds. There is one `UpgradeObj` with ten `Levels` images and one `BtnUpgrade`, parented under `UnlockObj`. `BtnDrone` switches the shop to the drone view through `DoneUI`, so the same upgrade row is probably what an owned drone shows. A drone therefore has a level bar and a button but no costs behind them. That is the gap: drones need their own upgrade costs.

One option is to copy the ship's inner loop into the drone loop with a different multiplier. That would leave two copies of the same level formula and two separate literal `10`s that must match the ten `Levels` images. Instead I factor the cost curve into a small helper, `UpgradeCosts(step, index)`. It returns an array of `UpgradeLevels` entries, each `step * (lv + 1) * (index + 1)`. Ships call it with `ShipUpgradeStep` of 500, which reproduces today's numbers exactly. Drones call it with `DroneUpgradeStep` of 200, so a drone upgrade costs less than a ship upgrade in the same slot. The `Children("Levels", shop.UpgradeObj, ...)` count also uses `UpgradeLevels`, so the number of level images and the length of every cost table come from one constant.

For the drone prices I follow the ship pattern and add `DroneCost` and `DronePrice` tables next to `ShipCost` and `ShipPrice`. I write out the values the inline expressions produce today: 0, 2000, 3000 and so on up to 8000, then "" for the first drone and "$0.99" for the other seven. Nothing a player sees about drone prices changes, but tuning one drone no longer means changing a formula. The drone array size and loop bound stay at 8, matching `Carousel("ScrollLoopD", 8, t)` and `Children("Drones", t, 8)`, which I leave untouched. Both tables have exactly eight entries, so indexing is safe.

Some things stay as they are. Ship `Name` assignment, the ship tables, the carousels, the lock and unlock parenting and the coin package close button are not touched. Drones still get no `Name`, since `PlayerName` is the ship enum. The first drone still costs 0 coins with an empty dollar price, so it is still the free default. The `ShopConfig` signature is unchanged.

Two examples with their values. For ship 4 (i = 3) at level index 4, today the cost is 500 * 5 * 4 = 10000. After the change, `UpgradeCosts(500, 3)[4]` gives the same 10000. For drone 3 (i = 2), today it has cost 3000, price "$0.99" and a `CoinUpdare` of null. After the change it has the same cost and price. Its `CoinUpdare` runs from 200 * 1 * 3 = 600 at the first level to 200 * 10 * 3 = 6000 at the tenth.

A test should build the scene and check several things. Every entry of `ShopDroneDatas` should have a `CoinUpdare` of length ten. Drone 1's first level should cost 200 and drone 8's last level 16000. Ship upgrade arrays should be unchanged, for example ship 6's last level at 30000. `CostCoin` and `CostDola` for all eight drones should match the old formula. Whether `ShopControllerNew` reads `CoinUpdare` for drones in its upgrade handler still has to be checked. If it does, the costs take effect at once. If not, the data is ready for it.

@@ -9,6 +9,12 @@
 {
     static readonly int[] ShipCost = { 0, 0, 0, 10000, 20000, 30000 };
     static readonly string[] ShipPrice = { "", "", "", "$1.99", "$2.99", "$4.99" };
+    static readonly int[] DroneCost = { 0, 2000, 3000, 4000, 5000, 6000, 7000, 8000 };
+    static readonly string[] DronePrice = { "", "$0.99", "$0.99", "$0.99", "$0.99", "$0.99", "$0.99", "$0.99" };
+    // Every ship and drone has the same number of upgrade levels; each level costs step * level * slot.
+    const int UpgradeLevels = 10;
+    const int ShipUpgradeStep = 500;
+    const int DroneUpgradeStep = 200;
 
     static partial void WireShop()
     {
@@ -19,24 +25,22 @@
         {
             PlayerConfigShop c = ShopConfig("Ship" + (i + 1), ShipCost[i], ShipPrice[i]);
             c.Name = (PlayerName)i;
-            c.CoinUpdare = new int[10];
-            for (int lv = 0; lv < 10; lv++)
-            {
-                c.CoinUpdare[lv] = 500 * (lv + 1) * (i + 1);
-            }
+            c.CoinUpdare = UpgradeCosts(ShipUpgradeStep, i);
             shop.ShopPlayerDatas[i] = c;
         }
         shop.ShopDroneDatas = new PlayerConfigShop[8];
         for (int i = 0; i < 8; i++)
         {
-            shop.ShopDroneDatas[i] = ShopConfig("Drone" + (i + 1), i == 0 ? 0 : 1000 * (i + 1), i == 0 ? "" : "$0.99");
+            PlayerConfigShop c = ShopConfig("Drone" + (i + 1), DroneCost[i], DronePrice[i]);
+            c.CoinUpdare = UpgradeCosts(DroneUpgradeStep, i);
+            shop.ShopDroneDatas[i] = c;
         }
         shop.ScrollLoopC = Carousel("ScrollLoopC", 6, t);
         shop.ScrollLoopD = Carousel("ScrollLoopD", 8, t);
         shop.ArrCat = Children("Cats", t, 6);
         shop.ArrDrone = Children("Drones", t, 8);
         shop.ImgTriangle = Children("Triangles", t, 6);
-        shop.ImgUpgrade = Children("Levels", shop.UpgradeObj, 10);
+        shop.ImgUpgrade = Children("Levels", shop.UpgradeObj, UpgradeLevels);
         shop.PuDefineBuyShip = Make<PopupDefineBuy>("PuDefineBuyShip", t);
         shop.PuDefineBuyDrone = Make<PopupDefineBuy>("PuDefineBuyDrone", t);
         // The ship's buy buttons show only while it is for sale, its upgrade only once it is owned.
@@ -60,4 +64,14 @@
         c.CostDola = price;
         return c;
     }
+
+    static int[] UpgradeCosts(int step, int index)
+    {
+        int[] costs = new int[UpgradeLevels];
+        for (int lv = 0; lv < UpgradeLevels; lv++)
+        {
+            costs[lv] = step * (lv + 1) * (index + 1);
+        }
+        return costs;
+    }
 }
